Critical strikes can have their own hit effect and their damage number gets its own colour, but they always sound like an ordinary hit. Let a creature have a separate sound for critical strikes, so players can hear them too. Creatures without one must sound as they do today.

When a hit lands, the visual effect already depends on isCriticalStrike: CriticalStrikeEffect is used for a critical strike, with HitEffect as the fallback when it is null. The audio has no such distinction. The code checks Sound and plays it, whatever kind of hit it was. The cause is simply that there is only one sound property to choose from, so content has no way to give a critical strike its own audio.

I want the sound to follow the same rule as the effect, so I add an optional CriticalStrikeSound and choose the sound right beneath the effect. The null-coalescing operator would mirror the effect line most closely, but sounds are tested with Asset.NotNull here, probably because an asset wrapper can exist without holding anything usable. I therefore let that check decide the fallback as well. Playing the critical sound on top of the normal one would be another option, but the effect is replaced rather than layered, and the audio should match it.

Take a creature with only Sound set: a critical strike plays Sound now and still does afterwards, because the new property is unset. With both set, a critical strike plays Sound today and CriticalStrikeSound afterwards, while an ordinary hit keeps playing Sound. With only CriticalStrikeSound set, a critical strike is audible and an ordinary hit stays silent, since the chosen sound is then the unset Sound. With neither set, nothing plays, because the check before playback now covers the chosen sound.

The category, the 1f and 0f arguments and the random value between -0.5f and 0.5f apply to whichever sound is chosen, so critical strikes get the same variation as other hits. A creature's AttackComponent is built from the creature alone, so an optional settable property leaves that construction untouched. A test should pin down the choice for a critical and an ordinary hit, with and without the critical sound. I also document Sound, since its role as the fallback now matters to whoever configures a creature.

@@ -363,12 +363,16 @@
 			// A critical strike uses CriticalStrikeEffect and falls back to HitEffect when it is
 			// null. When both are null, no effect plays.
 			string effect = isCriticalStrike ? CriticalStrikeEffect ?? HitEffect : HitEffect;
+			// The sound follows the same rule: CriticalStrikeSound falls back to Sound when unset.
+			Asset<SoundWave> sound = isCriticalStrike && Asset.NotNull(CriticalStrikeSound)
+				? CriticalStrikeSound : Sound;
+
 			if (effect != null)
 				Creature.Dungeon.Effects.CreateEffect(TargetPoint, effect, Creature.Flip.TargetFlip);
 
-			if (Asset.NotNull(Sound))
-			{
-				AudioSystem.Play(Sound, OverburdenedGame.CategorySound, 1f, 0f,
+			if (Asset.NotNull(sound))
+			{
+				AudioSystem.Play(sound, OverburdenedGame.CategorySound, 1f, 0f,
 					OverburdenedGame.AppearanceRng.NextFloatBetween(-0.5f, 0.5f));
 			}
 
@@ -747,6 +751,18 @@
 			private set;
 		}
 
+		/// <summary>
+		///		The sound that will be played on a critical strike. <see cref="Sound"/> is played if it is not set.
+		/// </summary>
+		public Asset<SoundWave> CriticalStrikeSound
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		///		The sound that will be played when a hit lands.
+		/// </summary>
 		public Asset<SoundWave> Sound
 		{
 			get;
